Confirming an inbound batch judges only part of it. In OrderId mode, completeness is checked for the first selected package's order alone. The tray rule looks only at the tray in the storehouse lookup, though packages can carry their own trays. Package refusals stop at the first bad row, often without saying which.

Each of these checks should cover the whole batch, and the refusal should name every package, order or tray in the way, including the sales order when its packages are incomplete. A batch refused over its packages must leave the scan list as it was. Accepted batches post as before.

The confirm handler promises that a batch is submitted whole or not at all, and I want to keep that. The weakness is in what it looks at before deciding. Several checks take one row or one field as a stand-in for the whole selection, so a batch can be accepted although part of it breaks the rule, and a refusal often leaves the operator guessing which package caused it.

The clearest case is orderId. It is read from the first selected gridView4 row, and the OrderId mode check asks GetPackageListAsync about that order only. Suppose three rows are selected with orders A, B and B, where A is complete and B still has a package with SequenceNo 0. Today only A is queried, nothing is found, and the batch goes on. If the grid is sorted so that a B row comes first, the same selection is refused. A rule whose answer depends on row order is not really a rule.

With the change, every distinct order among the selected packages is asked about. For the same three rows that is two lookups, A and B, and B ends up in the message whichever row is first. I collect all incomplete orders before refusing, because an operator who clears B only to be told about C on the next attempt wastes a round trip. The price is one server call per distinct order, which I accept since most batches probably belong to one order.

The tray check has the same flaw in another shape. It loads the stock of the tray named by lookUpStorehouseName.Text. Yet the row's own Code is what the grid branch uses as the storage location, and rows whose IsScanInBound is 2 or more keep their own Code when the lookup changes. The tray that is checked and the tray that receives the package can therefore differ.

Take a batch for sales order S1 under the SalesOrderId constraint. The lookup says T1, which is empty, but one package carries T2, which holds stock of S9. Today T1 is queried, no foreign order turns up, and the S1 package lands beside S9. With the change the trays come from the records about to be posted, so T1 and T2 are both queried when both occur, and the refusal ends with "T2: S9". The opposite mistake goes away too: foreign stock on the lookup tray no longer blocks a batch in which no record goes there.

I considered relaxing the other half of the rule, so that two different orders could go in together as long as each had its own tray. The setting's name could be read that way. But the present lines refuse any batch with more than one distinct non-empty key, and nothing suggests that this is unintended. I keep that refusal exactly as strict and only extend the stock lookup, and the message now lists the keys that clash.

The sales order and order branches of the tray check are copies that differ only in the property they read and the message key. Fixing the lookup in both would mean maintaining the same loop twice, so I fold them into one path with a flag for which id applies. I pass a flag rather than a selector function because the stock query's element type may not be the same as the posted record's type, and projecting each to its id string avoids depending on that.

The comparison against existing stock needs care. When the batch has no key at all, the present code compares against null, so any stock with a non-null key blocks it. Stock without a key likewise blocks a batch that has one. I preserve both outcomes by passing the first distinct non-empty key, or null, into the same inequality. For display, a missing key appears as "-", so the operator does not see a tray name followed by nothing.

The per-package loop is the third place. It returns at the first failing row, and two of its three messages carry no package code. Given P2 already inbound and not outbound, and P3 with an empty Code, the operator sees only the already-inbound text, with no hint that it concerns P2 or that P3 will fail next. I gather codes per reason and show one message with a line for each reason. The missing ParentOrderId text still begins with the codes, so a single such failure reads as it does now.

Continuing past a bad row forces one more change. The same loop merges selected rows into packageInBoundScanList in Package mode with a warehousing check, right after a row passes. Today, if P1 passes and P2 fails, P1 has already joined the scan list when the handler returns, and it would probably be submitted with a later batch even if it were no longer selected. Moving the merge into a second loop, entered only when every selected package has passed, removes that leftover. A refusal by one of the later checks still comes after the merge, as now.

To feed all of this I build packageList once, near the start, from the selected rows, and let the order check, the package checks and the merge read from it. That makes the separate orderId and packageCode reads pointless. One subtle effect follows: a null OrderId or PackageCode on the first row currently throws on ToString in any mode, whereas the same null on a second row does not. Now the first row gets the same treatment as the others, and a null order is simply passed to the lookup in OrderId mode.

The sales order completeness refusal already covers a whole sales order, so its condition stays untouched; I only append the sales order id to its message. The localized keys all remain the same and the names are added after them, which avoids needing new resource entries. The tray refusal still plays its failure sound, closes the overlay and then shows the message, in that order.

Nothing in the control's surface moves. The menu helper refers to the class only by type, and the existing view tests have a helper taking the screen and a code, so neither needs adjusting. The two additions are private methods, and the only new import is System.Threading.Tasks for the awaited one.

Tests should pin the order independence first: orders A and B with B incomplete must be refused in either row order, with B named. For trays, a package whose Code is T2 while the lookup reads T1 must trigger a query for T2 and be refused when T2 holds another key, and a mixed-key batch must still be refused without any stock query. For packages, a selection of one good and two differently failing rows should produce a single message naming both, with the scan list unchanged and no inbound request sent.

@@ -2,7 +2,8 @@
  * Confirms the inbound of the selected packages. It checks the rows selected in gridView1 and
  * gridView4 against the package setting fetched from the server, builds one PackageInOutBoundDto
  * per package and posts them in one CreateInBoundAsync request, then fires a completion event for
- * each package code and for each distinct order. Shared fields carry state between calls:
+ * each package code and for each distinct order. When packages, orders or trays stand in the way,
+ * the batch is refused with a message that names them. Shared fields carry state between calls:
  * packageInBoundScanList (mirrored to packageInBoundScanFilePath), inBoundBinOrTrayCode,
  * trayInfoCode and orderNum. The small handlers copy the storehouse lookup text into the Code cell
  * of selected package rows, turn enum cells into localized text, reload on Enter and save the
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Fentavan.iShare.Client.Forms.Package.Packages
@@ -35,7 +37,9 @@
         /// <summary>
         /// Checks run in a fixed order: grid selections, order completeness for the mode,
         /// per-package state, the sales order rule for the scan list, then the tray constraints.
-        /// The first failure shows a message and returns before anything is posted, so a batch is
+        /// The package, order and tray checks look at the whole batch and name everything that
+        /// fails them, so the outcome does not depend on which row is selected first. The first
+        /// failing check shows its message and returns before anything is posted, so a batch is
         /// submitted whole or not at all.
         /// </summary>
         private async void btnConfirm_Click(object sender, EventArgs e)
@@ -74,11 +78,11 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
                     return;
                 }
-                // orderId comes from the first selected package only. The OrderId mode check below
-                // therefore covers that row's order, even if other selected rows belong to other
-                // orders.
-                var orderId = gridView4.GetRowCellValue(gridView4.GetSelectedRows()[0], "OrderId").ToString();
-                var packageCode = gridView4.GetRowCellValue(gridView4.GetSelectedRows()[0], "PackageCode").ToString();
+                // packageList holds every selected package. The order check and the package checks
+                // below both work on it, so no row is skipped because of its place in the grid.
+                var packageList = gridView4.GetSelectedRows()
+                    .Select(i => gridView4.GetRow(i) as PackageExtendViewModel)
+                    .ToList();
 
                 //加载入库包装设置
                 setting = await _packageSettingAppService.GetAsync();
@@ -105,23 +109,32 @@
                     })).Where(m => m.Package.SequenceNo == 0).Count() > 0)
                     {
                         //生产包装全部入库之前不允许打托
-                        XtraMessageBox.Show(L["Package::PackageInOutBound:NotAllPackageBySalesOrder"]);
+                        XtraMessageBox.Show(DescribeRefusal(L["Package::PackageInOutBound:NotAllPackageBySalesOrder"], new[] { salesOrderId }));
                         DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
 
                         return;
                     }
                 }
-                // Only OrderId mode adds a check here, against the package list of orderId.
+                // Only OrderId mode adds a check here, against the package list of every selected
+                // order.
                 // SalesOrderId mode was handled just above, and every other mode passes straight
                 // through.
                 switch (setting.InBoundMode)
                 {
                     case InBoundModeType.OrderId:
                         //允许分批入库，选择需要工单的销售包装包装，生产工单包装必须入库之后，才能入库销售包装
-                        if ((await _packageAppService.GetPackageListAsync(orderId)).Where(m => m.SequenceNo == 0).Count() > 0)
+                        var incompleteOrderIds = new List<string>();
+                        foreach (var orderId in packageList.Select(w => w.OrderId).Distinct().ToList())
+                        {
+                            if ((await _packageAppService.GetPackageListAsync(orderId)).Where(m => m.SequenceNo == 0).Count() > 0)
+                            {
+                                incompleteOrderIds.Add(orderId);
+                            }
+                        }
+                        if (incompleteOrderIds.Any())
                         {
                             //生产包装全部入库之前不允许打托
-                            XtraMessageBox.Show(L["Package::PackageInOutBound:NotAllPackageByOrder"]);
+                            XtraMessageBox.Show(DescribeRefusal(L["Package::PackageInOutBound:NotAllPackageByOrder"], incompleteOrderIds));
                             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
 
                             return;
@@ -132,42 +145,58 @@
 
                 }
                 #endregion
-                var packageList = new List<PackageExtendViewModel>();
-                // Every selected row is validated before anything is posted. A package already
-                // inbound may go in again only when IsRepeatableWarehousing is on and the package
-                // is marked outbound. For example, IsInBound true with IsOutBound false is
-                // rejected whatever the setting says.
-                foreach (int i in gridView4.GetSelectedRows())
-                {
-                    var selectPackage = gridView4.GetRow(i) as PackageExtendViewModel;
-                    if (selectPackage.IsInBound)
-                    {
-                        if (!setting.IsRepeatableWarehousing || !selectPackage.IsOutBound)
-                        {
-                            DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                            XtraMessageBox.Show(L["Package::PackageInOutBound:PackageCodeIsInBoundNotIn"]);
-                            return;
-                        }
+                // Every selected package is checked before the batch is refused, and the codes of
+                // the failing ones are collected per reason.
+                var inBoundPackageCodes = new List<string>();
+                var noStoragePackageCodes = new List<string>();
+                var noParentOrderPackageCodes = new List<string>();
+                foreach (var package in packageList)
+                {
+                    // A package already inbound may go in again only when IsRepeatableWarehousing
+                    // is on and the package is marked outbound. For example, IsInBound true with
+                    // IsOutBound false is rejected whatever the setting says.
+                    if (package.IsInBound && (!setting.IsRepeatableWarehousing || !package.IsOutBound))
+                    {
+                        inBoundPackageCodes.Add(package.PackageCode);
                     }
                     // Code is the bin or tray code that the selection and lookup handlers below
                     // write into the row. The grid branch uses it as the storage location.
-                    var package = gridView4.GetRow(i) as PackageExtendViewModel;
-
                     if (string.IsNullOrEmpty(package.Code))
                     {
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                        XtraMessageBox.Show(L["Package::PackageInOutBound:NoStoragCcannotStored"]);
-                        return;
-                    }
-                    // A package with no ParentOrderId stops the batch, and the message starts with
-                    // its package code.
+                        noStoragePackageCodes.Add(package.PackageCode);
+                    }
                     if (string.IsNullOrEmpty(package.ParentOrderId))
                     {
-                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                        XtraMessageBox.Show(package.PackageCode + L["ParentOrderId为空,入库失败"]);
-                        return;
-                    }
-                    packageList.Add(package);
+                        noParentOrderPackageCodes.Add(package.PackageCode);
+                    }
+                }
+
+                // One message carries a line for each reason that applies. The ParentOrderId line
+                // starts with the package codes, the other two end with them.
+                var packageProblems = new List<string>();
+                if (inBoundPackageCodes.Any())
+                {
+                    packageProblems.Add(DescribeRefusal(L["Package::PackageInOutBound:PackageCodeIsInBoundNotIn"], inBoundPackageCodes));
+                }
+                if (noStoragePackageCodes.Any())
+                {
+                    packageProblems.Add(DescribeRefusal(L["Package::PackageInOutBound:NoStoragCcannotStored"], noStoragePackageCodes));
+                }
+                if (noParentOrderPackageCodes.Any())
+                {
+                    packageProblems.Add(string.Join(",", noParentOrderPackageCodes) + L["ParentOrderId为空,入库失败"]);
+                }
+                if (packageProblems.Any())
+                {
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, packageProblems));
+                    return;
+                }
+
+                // The scan list is touched only after every selected package has passed, so a
+                // batch refused above leaves nothing behind in it.
+                foreach (var selectPackage in packageList)
+                {
                     #region 新增list集合
                     // In Package mode with a warehousing check, the selected rows are merged into
                     // the scan list by PackageCode. A package already scanned is not added a
@@ -314,78 +343,30 @@
                 }
 
                 // Tray constraints apply only in tray mode. The batch must hold a single order
-                // key, and the tray must not already hold stock of a different key.
+                // key, and no tray it goes to may already hold stock of a different key.
                 if (setting.InBoundBinMode == InBoundBinModeType.Tray)
                 {
                     #region Tri校验
-                    //按销售单号,
-                    if (setting.TrayInboundOrderConstraint == TrayInboundOrderConstraintType.SalesOrderId)
-                    {
-                        // Empty sales order ids are ignored. More than one distinct id rejects the
-                        // batch at once.
-                        var traySalesOrderIds = packageInOutDtos.Where(w => !string.IsNullOrEmpty(w.SalesOrderId)).Select(w => w.SalesOrderId).Distinct().ToList();
-                        if (traySalesOrderIds.Distinct().ToList().Count() > 1)
+                    //按销售单号或生产单号
+                    var bySalesOrder = setting.TrayInboundOrderConstraint == TrayInboundOrderConstraintType.SalesOrderId;
+                    if (bySalesOrder || setting.TrayInboundOrderConstraint == TrayInboundOrderConstraintType.OrderId)
+                    {
+                        // Empty keys are ignored. More than one distinct key rejects the batch at
+                        // once, without asking for the stock of any tray.
+                        var batchKeys = packageInOutDtos.Select(w => bySalesOrder ? w.SalesOrderId : w.OrderId).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+                        var trayProblems = batchKeys.Count > 1
+                            ? batchKeys
+                            : await FindTrayConflictsAsync(packageInOutDtos, bySalesOrder, batchKeys.FirstOrDefault());
+                        if (trayProblems.Any())
                         {
                             SoundPlayerHelper.SoundPlayer("失败");
                             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                            XtraMessageBox.Show(L["Package::Enum:TrayInboundOrderConstraintType:SalesOrderId"]);
+                            XtraMessageBox.Show(DescribeRefusal(
+                                bySalesOrder
+                                    ? L["Package::Enum:TrayInboundOrderConstraintType:SalesOrderId"]
+                                    : L["Package::Enum:TrayInboundOrderConstraintType:OrderId"],
+                                trayProblems));
                             return;
-                        }
-                        else
-                        {
-                            // This loads the records still on the target tray, that is, inbound
-                            // and not yet outbound.
-                            var list = await _packageInOutBoundsAppService.GetPackageInOutBoundListAsync(new GetPackageInOutBoundsInput()
-                            {
-                                TrayCode = lookUpStorehouseName.Text,
-                                IsInBound = true,
-                                IsOutBound = false
-                            });
-                            // Tray records whose SalesOrderId differs from the batch's id are
-                            // kept. For example, a batch with S1 on a tray holding S1 and S2
-                            // leaves S2, so the batch is refused. When the batch has no id the
-                            // comparison is against null, so any tray record with a non-null id
-                            // blocks it.
-                            traySalesOrderIds = list.Where(w => w.SalesOrderId != traySalesOrderIds.FirstOrDefault()).Select(w => w.SalesOrderId).Distinct().ToList();
-                            if (traySalesOrderIds.Any())
-                            {
-                                SoundPlayerHelper.SoundPlayer("失败");
-                                DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                                XtraMessageBox.Show(L["Package::Enum:TrayInboundOrderConstraintType:SalesOrderId"]);
-                                return;
-                            }
-                        }
-                    }
-                    else if (setting.TrayInboundOrderConstraint == TrayInboundOrderConstraintType.OrderId)
-                    {
-                        // This is the same rule as the sales order branch, keyed on OrderId: one
-                        // distinct non-empty OrderId per batch.
-                        var trayOrderIds = packageInOutDtos.Where(w => !string.IsNullOrEmpty(w.OrderId)).Select(w => w.OrderId).Distinct().ToList();
-                        if (trayOrderIds.Distinct().ToList().Count() > 1)
-                        {
-                            SoundPlayerHelper.SoundPlayer("失败");
-                            DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                            XtraMessageBox.Show(L["Package::Enum:TrayInboundOrderConstraintType:OrderId"]);
-                            return;
-                        }
-                        else
-                        {
-                            var list = await _packageInOutBoundsAppService.GetPackageInOutBoundListAsync(new GetPackageInOutBoundsInput()
-                            {
-                                TrayCode = lookUpStorehouseName.Text,
-                                IsInBound = true,
-                                IsOutBound = false
-                            });
-                            // Any order already on the tray that differs from the batch's single
-                            // OrderId blocks the inbound.
-                            trayOrderIds = list.Where(w => w.OrderId != trayOrderIds.FirstOrDefault()).Select(w => w.OrderId).Distinct().ToList();
-                            if (trayOrderIds.Any())
-                            {
-                                SoundPlayerHelper.SoundPlayer("失败");
-                                DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-                                XtraMessageBox.Show(L["Package::Enum:TrayInboundOrderConstraintType:OrderId"]);
-                                return;
-                            }
                         }
                     }
                     //根据不同模式判断是否允许继续入库
@@ -483,6 +464,46 @@
             // On the success path the overlay stays up until the reload has finished.
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
         }
+
+        /// <summary>
+        /// Puts the names of everything that caused a refusal behind its localized reason.
+        /// </summary>
+        private static string DescribeRefusal(string reason, IEnumerable<string> names)
+        {
+            return reason + " " + string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Looks at every tray the records go to and returns one entry for each tray that already
+        /// holds stock of another order. For example, a batch with S1 going to T1 and T2, where T2
+        /// holds S1 and S9, gives the single entry "T2: S9".
+        /// </summary>
+        private async Task<List<string>> FindTrayConflictsAsync(List<PackageInOutBoundDto> packageInOutDtos, bool bySalesOrder, string batchKey)
+        {
+            var conflicts = new List<string>();
+            // The tray codes come from the records themselves, because a package can keep its own
+            // Code instead of the lookup text.
+            foreach (var trayCode in packageInOutDtos.Select(w => w.TrayCode).Distinct().ToList())
+            {
+                // This loads the records still on the tray, that is, inbound and not yet outbound.
+                var list = await _packageInOutBoundsAppService.GetPackageInOutBoundListAsync(new GetPackageInOutBoundsInput()
+                {
+                    TrayCode = trayCode,
+                    IsInBound = true,
+                    IsOutBound = false
+                });
+                // When the batch has no key the comparison is against null, so any tray record
+                // with a non-null key blocks it. A record without a key is shown as "-".
+                var trayKeys = bySalesOrder ? list.Select(w => w.SalesOrderId) : list.Select(w => w.OrderId);
+                var otherKeys = trayKeys.Where(w => w != batchKey).Distinct().ToList();
+                if (otherKeys.Any())
+                {
+                    conflicts.Add(trayCode + ": " + string.Join("/", otherKeys.Select(w => string.IsNullOrEmpty(w) ? "-" : w)));
+                }
+            }
+            return conflicts;
+        }
+
         /// <summary>
         /// Choosing a location copies its text into the Code cell of each selected package whose
         /// IsScanInBound is below 2. Rows with a value of 2 or more keep their own Code.
